When the maximum HP bonus of a sub armor starts or stops, current HP is adjusted to keep its proportion of the maximum. That rule is written out in full in both directions, so a change to one can silently leave the other behind and HP would no longer return properly after a start and stop. State the rule once, with every resulting HP value unchanged.

The HP case in StartSubArmor and the one in StopSubArmor differ only in whether the bonus is added to or subtracted from triggerEnhancedMaxHp, and in the flag passed to Log. Both then run the same block: if actor.Chara.HP is above 0, it is multiplied by afterMaxHp, divided by beforeMaxHp, and kept at 1 or more by Mathf.Max. The condition, the expression and even the Japanese comment are duplicated. The explanation of the living-character check and of the lower limit sits only on the Start side, so someone reading Stop has to find it elsewhere.

The two copies matter because they are meant to undo each other. If someone adjusts the rounding or the lower limit in one of them, a character can leave a start and stop pair with a different HP, and nothing in the code would point to the cause. BattleEnhancedCharaData calls both StartSubArmor and StopSubArmor on the same selfActor, so both directions are really used.

I want one private method, RescaleHp, which takes the actor and the two maxima. I considered moving the whole HP case into a shared method with a signed amount, but the bonus formula follows the same pattern as the other percentage stats, and it reads best inside the switch with += in one method and -= in the other. Only the rescaling is an independent rule, and it needs nothing beyond the old and new maximum. Each case therefore still reads beforeMaxHp before touching triggerEnhancedMaxHp and afterMaxHp afterwards, because that order is what makes the ratio correct. The comment in Start that mentions "the ratio below" should name RescaleHp instead, and the worked example belongs with the method.

The arithmetic has to move over exactly as it is. With a maximum going from 1000 to 1200, HP 500 becomes 600 today and becomes 600 through RescaleHp; going back from 1200 to 1000, 600 becomes 500 in both. HP is probably an int, in which case the division truncates before 0.5f is added, so HP 333 gives 399 on the way up and not 400, and 399 gives 332 on the way down. That looks like a rounding weakness, but correcting it would change battle results, so it is a separate decision. Afterwards it could at least be made in one place. Keeping the same operand order also keeps the same numeric types in the expression.

A test should pin down both directions with the 500 and 600 pair, and also the limits. A character at 0 HP must stay at 0, since the check for HP above 0 skips it. A character at HP 1 whose maximum falls from 1200 to 1000 must stay at 1, because Mathf.Max prevents a result of 0. The 333 case is worth including too, so that a later change to the rounding is noticed and made on purpose.

@@ -112,23 +112,14 @@
                     case (int)TypeId.HP:
                         {
                             // Maximum HP including every bonus already added, read before this
-                            // entry's bonus so that the ratio below compares the old and new
+                            // entry's bonus so that RescaleHp compares the old and new
                             // maxima.
                             int beforeMaxHp = (int)actor.Chara.BaseMaxHP + actor.Chara.triggerEnhancedMaxHp;
                             // The bonus is rounded like ATK and taken from BaseMaxHP alone, so it
                             // does not depend on bonuses already in triggerEnhancedMaxHp.
                             actor.Chara.triggerEnhancedMaxHp += (int)(0.5f + (float)actor.Chara.BaseMaxHP * (float)subArmor.subArmorValue / 100);
                             int afterMaxHp = (int)actor.Chara.BaseMaxHP + actor.Chara.triggerEnhancedMaxHp;
-                            // Only a living character is rescaled, so one at 0 HP stays at 0.
-                            // Example: BaseMaxHP 1000, no earlier bonus, value 20 gives a bonus of
-                            // 200. The maximum goes from 1000 to 1200, and HP 500 becomes 500 *
-                            // 1200 / 1000 = 600. Mathf.Max keeps a living character from being
-                            // rounded down to 0.
-                            if (actor.Chara.HP > 0)
-                            {
-                                // 強化した分HPが増えるのはわかりにくいので最大HPに差分を足した値でのHP割合に修正しておく
-                                actor.Chara.HP = Mathf.Max(1, (int)((actor.Chara.HP * afterMaxHp / beforeMaxHp) + 0.5f));
-                            }
+                            RescaleHp(actor, beforeMaxHp, afterMaxHp);
                         }
                         Log(true, actor, (TypeId)subArmor.subArmorId, subArmor.subArmorValue);
                         break;
@@ -188,6 +179,21 @@
                         Debug.LogError("none sub armor id : id = " + subArmor.subArmorId);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a character's HP at the same proportion of maximum HP when the maximum changes.
+        /// Example: when the maximum goes from 1000 to 1200, HP 500 becomes 500 * 1200 / 1000 =
+        /// 600. Only a living character is rescaled, so one at 0 HP stays at 0, and Mathf.Max
+        /// keeps a living character from being rounded down to 0.
+        /// </summary>
+        private void RescaleHp(CharaActor actor, int beforeMaxHp, int afterMaxHp)
+        {
+            if (actor.Chara.HP > 0)
+            {
+                // 強化した分HPが増えるのはわかりにくいので最大HPに差分を足した値でのHP割合に修正しておく
+                actor.Chara.HP = Mathf.Max(1, (int)((actor.Chara.HP * afterMaxHp / beforeMaxHp) + 0.5f));
             }
         }
 
@@ -245,11 +251,7 @@
                             int beforeMaxHp = (int)actor.Chara.BaseMaxHP + actor.Chara.triggerEnhancedMaxHp;
                             actor.Chara.triggerEnhancedMaxHp -= (int)(0.5f + (float)actor.Chara.BaseMaxHP * (float)subArmor.subArmorValue / 100);
                             int afterMaxHp = (int)actor.Chara.BaseMaxHP + actor.Chara.triggerEnhancedMaxHp;
-                            if (actor.Chara.HP > 0)
-                            {
-                                // 強化した分HPが増えるのはわかりにくいので最大HPに差分を足した値でのHP割合に修正しておく
-                                actor.Chara.HP = Mathf.Max(1, (int)((actor.Chara.HP * afterMaxHp / beforeMaxHp) + 0.5f));
-                            }
+                            RescaleHp(actor, beforeMaxHp, afterMaxHp);
                         }
                         Log(false, actor, (TypeId)subArmor.subArmorId, subArmor.subArmorValue);
                         break;
